Category listings that are narrowed to products break the category tree. With product tags or a campaign on a web shop, or when only non-empty categories or those of a child shop are wanted, a category whose products all sit in its subcategories is dropped, and the top of the web shop can come back empty. A web shop category whose parent is not on that shop also points at a parent nobody can open, and never shows at the top. Keep the categories above those with products, and place each web shop category under its nearest ancestor there, or at the top.

Both listings decide whether a category is empty by looking at one row at a time. The general listing ends in a condition that lets a row through when `ProductCount > 0`, as soon as `@noEmpty`, `@child` or `@pww` asks for it. The web shop listing does the same when `@tags` or `@campaign` is given. `ProductCount` is a count over `Product_Categories` for that one `CategoryID`, so it says nothing about what sits in the categories below.

That is a poor test for a tree. Take a web shop with Clothes (ID 1, no parent, no products of its own) and Shirts (ID 2, parent 1, three products in campaign 7). Asked for the top categories with campaign 7, the present query drops Clothes because its count is 0, and drops Shirts because its parent is not null. The result is empty although the campaign has three shirts. The full listing for the same campaign gives Shirts alone, pointing at a parent 1 that is not in the result.

The second gap is in how the web shop listing finds a parent. It takes `COALESCE(cc.ParentCategoryID, c.ParentCategoryID)`, which falls back to the catalogue's parent without asking whether that parent is on the shop. Say Men (5) is on the shop, Shoes (6, under 5) is not, and Sneakers (7, under 6) is on it with no parent given there. Sneakers comes back today with parent 6, which the listing does not contain. It is not at the top either, since the `@top` condition wants a null parent. The summary promises each category "under its parent there", and here that is simply not so.

The two belong together. If I only keep the categories above a filled one, the walk upwards from Sneakers ends at 6, finds nothing on the shop, and Men stays dropped. So the shop's parents have to be settled first, and the walk for products has to run over the settled ones.

I do this in SQL rather than on the lists afterwards. The general listing applies its limit, its offset and its `COUNT(*) OVER ()` inside the query, so anything put back later in C# would make pages of the wrong size and a total that does not match. In the query the kept parents count and page like any other row. Both listings can then share one fragment, as they already share `CategoryName`.

The shared fragment is `Filled`. It expects a step named `listed` with a category ID, a parent ID and a product count. It starts from the rows with products and repeatedly adds the listed row that is the parent of one already found. Both final conditions then ask whether the category is in `filled`. `ProductCount` itself keeps its meaning: Clothes comes back with 0, which is true of Clothes. Summing the subtree into it would change a number that callers read today, and would count a product twice when it sits in two subcategories.

For the web shop there is one more step, `ShopParents`. The existing selection becomes a step named `shop`, with the coalesced parent under the name `AssignedParentID`. From there the climb moves from any parent that is not on the shop to that parent's own parent in `Categories`, and stops at the first one that is. Since it stops there, each category has at most one such ancestor, and the lookup yields that one or null. Sneakers now gets parent 5. If Men is not on the shop either, it gets null and stands at the top. A given parent that is on the shop is found at once, so those categories come back exactly as before.

The `shop` step still leaves out deleted categories unless `@deleted` is set, so a deleted parent counts as not being there, and its children move up to the next one. That is what I want, because the alternative is children hanging under something the caller never receives.

Nothing in these lines stops stored parents from going round in a circle, and I do not assume that they never do. Both recursive steps use `UNION` and not `UNION ALL`, so a pair that has been seen before is not followed again and the query ends. Shop categories that only lead back to each other stay off the top, as they are now. Repairing such data is a different job.

The `@pww` case I leave strict on purpose. It looks for categories that hold a customer's products while not being on that customer's web shop, and the `NOT IN` on `CustomerCategories` in the same query shows as much. An empty parent is no answer to that question. So the old condition splits in two: `@pww` still demands `ProductCount > 0` on the row itself, while `@noEmpty` and `@child` accept the categories above as well. With `@pww` alone the outcome is the same as today.

The other conditions of the general listing keep the last word. A parent that belongs to another supplier, or is deleted when deleted ones are not wanted, never enters `listed`, so it is not brought back and the walk stops there. The name condition is applied after the walk. A search for "clothes" among non-empty categories therefore now finds Clothes through its shirts, while a search for "shirts" does not drag Clothes along. The summary has to say this, because "keeps those with products" alone is no longer true.

On cost, `listed` is now read more than once in a query. SQLite normally keeps such a step as a table instead of computing it again, so the product counts are probably still worked out once per category. The climb starts from every category on the shop but goes on only for those whose parent is missing from the shop, by the key of `Categories`. I also write `WITH RECURSIVE` in both queries, although SQLite is lenient about the keyword, because it tells the reader what to expect.

Callers notice three things: more rows in the filtered listings, some of them with a `ProductCount` of 0; a total that includes those rows; and a different or null `ParentCategoryID` for web shop categories whose parent is not on the shop. The web service calls `getTopWebshopCategories` and gets the same kind of list, only no longer missing branches. Whether some client hides categories with a count of 0 still has to be checked.

A test should pin down the Clothes and Shirts case with a campaign and again with a tag, for the top listing and the full one. It should cover Sneakers with Shoes off the shop, then with Men off it as well, and the same tree with a campaign that only Sneakers has. For the general listing it should ask for non-empty categories with a page size of 1 and check the total, check that a category with nothing in or below it is still dropped, and check that `@pww` does not return an empty parent. A pair of categories that are each other's parent should show that the query ends.

@@ -17,6 +17,33 @@
             "(SELECT t.PropertyValue FROM Translations t WHERE t.ObjectType = 'Categories' AND t.ObjectID = c.CategoryID " +
             "AND t.PropertyName = 'CategoryName' AND t.LanguageCode IN (@lang, 'en') ORDER BY t.LanguageCode = @lang DESC LIMIT 1)";
 
+        /// <summary>
+        /// The step of a query that follows its step "listed": as "filled", the listed categories with products and all
+        /// listed ones above them. UNION (not UNION ALL) ends the walk even where parents go round in a circle.
+        /// </summary>
+        private const string Filled =
+            "filled(CategoryID, ParentCategoryID) AS (" +
+            "SELECT CategoryID, ParentCategoryID FROM listed WHERE ProductCount > 0 " +
+            "UNION " +
+            "SELECT l.CategoryID, l.ParentCategoryID FROM listed l JOIN filled f ON l.CategoryID = f.ParentCategoryID) ";
+
+        /// <summary>
+        /// The steps of a query that follow its step "shop" (the categories on a web shop, with their AssignedParentID):
+        /// as "listed", the same categories with the ParentCategoryID they stand under on that web shop. Where the
+        /// assigned parent is not on it, the climb goes on to that parent's own parent, up to the first one that is;
+        /// without any, ParentCategoryID is null.
+        /// </summary>
+        private const string ShopParents =
+            "climb(CategoryID, ParentCategoryID) AS (" +
+            "SELECT CategoryID, AssignedParentID FROM shop " +
+            "UNION " +
+            "SELECT u.CategoryID, c.ParentCategoryID FROM climb u JOIN Categories c ON c.CategoryID = u.ParentCategoryID " +
+            "WHERE u.ParentCategoryID NOT IN (SELECT CategoryID FROM shop)), " +
+            "listed AS (SELECT s.*, " +
+            "(SELECT u.ParentCategoryID FROM climb u WHERE u.CategoryID = s.CategoryID " +
+            "AND u.ParentCategoryID IN (SELECT CategoryID FROM shop)) AS ParentCategoryID " +
+            "FROM shop s), ";
+
         /// <summary>What a listing of categories keeps; null and false keep all.</summary>
         private class Filter
         {
@@ -31,14 +58,17 @@
         /// customerCreated only those created by a shop, by customerID where given); on the web shop of
         /// webshopCustomerID; holding products of childCustomerID; of the supplier; holding products of
         /// withoutWebshopCustomerID while not on its web shop; with a name that holds name; among the comma-separated
-        /// IDs. ProductCount counts the products of the category (not in a batch with noBatchProducts; of the child
-        /// shop or of withoutWebshopCustomerID where given); noEmpty keeps those with products. Each carries the
+        /// IDs. ProductCount counts the products of the category itself (not in a batch with noBatchProducts; of the
+        /// child shop or of withoutWebshopCustomerID where given); noEmpty keeps those with products. With noEmpty or
+        /// childCustomerID the categories above those with products are kept too, with their own ProductCount (which
+        /// can be 0), as far up as the rest of the filter, the name aside, keeps them; the name is looked for after
+        /// that. withoutWebshopCustomerID keeps only categories that hold such products themselves. Each carries the
         /// number of all categories kept.
         /// </summary>
         private static List<Category> List(string lang, bool translations, Filter f)
         {
             List<Category> categories = Database.Query(
-                "WITH listed AS (SELECT c.*, " + CategoryName + " AS CategoryName, " +
+                "WITH RECURSIVE listed AS (SELECT c.*, " + CategoryName + " AS CategoryName, " +
                 "(SELECT COUNT(*) FROM Product_Categories pc JOIN Products p ON p.ProductID = pc.ProductID WHERE pc.CategoryID = c.CategoryID " +
                 "AND (p.IsDeleted = 0 OR @deleted = 1) AND (@batch = 0 OR p.ProductBatchID IS NULL) " +
                 "AND (@child IS NULL OR p.CustomerID = @child) AND (@pww IS NULL OR p.CustomerID = @pww)) AS ProductCount " +
@@ -48,10 +78,12 @@
                 "AND (@webshop IS NULL OR c.CategoryID IN (SELECT CategoryID FROM CustomerCategories WHERE CustomerID = @webshop)) " +
                 "AND (@pww IS NULL OR c.CategoryID NOT IN (SELECT CategoryID FROM CustomerCategories WHERE CustomerID = @pww)) " +
                 "AND (@supplier IS NULL OR c.SupplierID = @supplier) " +
-                "AND (@ids IS NULL OR instr(',' || @ids || ',', ',' || c.CategoryID || ',') > 0)) " +
+                "AND (@ids IS NULL OR instr(',' || @ids || ',', ',' || c.CategoryID || ',') > 0)), " +
+                Filled +
                 "SELECT *, COUNT(*) OVER () AS TotalItemsCount FROM listed " +
                 "WHERE (@name IS NULL OR instr(lower(CategoryName), lower(@name)) > 0) " +
-                "AND ((@noEmpty = 0 AND @child IS NULL AND @pww IS NULL) OR ProductCount > 0) " +
+                "AND (@pww IS NULL OR ProductCount > 0) " +
+                "AND ((@noEmpty = 0 AND @child IS NULL) OR CategoryID IN (SELECT CategoryID FROM filled)) " +
                 "ORDER BY SortOrder, CategoryName, CategoryID LIMIT @size OFFSET @skip",
                 Read,
                 ("@lang", lang), ("@deleted", f.IncludeDeleted), ("@batch", f.NoBatchProducts), ("@child", f.ChildCustomerID),
@@ -163,8 +195,10 @@
 
         /// <summary>
         /// The categories on the web shop of the customer (of its parent shop for a child shop), each under its parent
-        /// there; ProductCount counts the visible products of the customer in it. With product tags (any of them) or a
-        /// campaign, only the products that have them count, and only categories with such products are listed.
+        /// there: where its parent is not on the web shop, under the nearest category above that is, and at the top
+        /// (ParentCategoryID null) when there is none. ProductCount counts the visible products of the customer in the
+        /// category itself. With product tags (any of them) or a campaign, only the products that have them count, and
+        /// only categories with such products and those above them are listed; one above can have a ProductCount of 0.
         /// userID and countryID keep all.
         /// </summary>
         public List<Category> getWebshopCategories(string language_id, int customerID, int? userID, List<int> productTagIDs, bool isChildShop,
@@ -183,7 +217,7 @@
         {
             string tagList = tags == null || tags.Count == 0 ? null : string.Join(",", tags);
             List<Category> categories = Database.Query(
-                "SELECT * FROM (SELECT c.CategoryID, COALESCE(cc.ParentCategoryID, c.ParentCategoryID) AS ParentCategoryID, c.CustomerID, c.SupplierID, " +
+                "WITH RECURSIVE shop AS (SELECT c.CategoryID, COALESCE(cc.ParentCategoryID, c.ParentCategoryID) AS AssignedParentID, c.CustomerID, c.SupplierID, " +
                 "c.SupplierCategoryID, c.SortOrder, c.IsDeleted, NULL AS TotalItemsCount, " + CategoryName + " AS CategoryName, " +
                 "(SELECT COUNT(*) FROM Product_Categories pc JOIN Products p ON p.ProductID = pc.ProductID WHERE pc.CategoryID = c.CategoryID " +
                 "AND p.IsDeleted = 0 AND p.IsVisible = 1 AND p.CustomerID = @customer " +
@@ -191,8 +225,12 @@
                 "AND (@campaign IS NULL OR p.ProductID IN (SELECT ProductID FROM CampaignProducts WHERE CampaignID = @campaign))) AS ProductCount " +
                 "FROM CustomerCategories cc JOIN Categories c ON c.CategoryID = cc.CategoryID " +
                 "WHERE cc.CustomerID = CASE WHEN @child = 1 THEN (SELECT ParentCustomerID FROM Customers WHERE CustomerID = @customer) ELSE @customer END " +
-                "AND (c.IsDeleted = 0 OR @deleted = 1)) " +
-                "WHERE (@top = 0 OR ParentCategoryID IS NULL) AND ((@tags IS NULL AND @campaign IS NULL) OR ProductCount > 0) " +
+                "AND (c.IsDeleted = 0 OR @deleted = 1)), " +
+                ShopParents +
+                Filled +
+                "SELECT * FROM listed " +
+                "WHERE (@top = 0 OR ParentCategoryID IS NULL) " +
+                "AND ((@tags IS NULL AND @campaign IS NULL) OR CategoryID IN (SELECT CategoryID FROM filled)) " +
                 "ORDER BY SortOrder, CategoryName, CategoryID",
                 Read,
                 ("@lang", lang), ("@customer", customerID), ("@tags", tagList), ("@campaign", campaignId), ("@child", isChildShop),
